The algorithm setup prompts give the user nothing useful when an answer is rejected. Apart from the take-profit and stop-loss ones, none of them carries an error text, whether they ask for the name, the emulation and iceberg switches, the asset lists, the order size, the trailing stop or the settings of each strategy. Every one of these prompts should carry an error text that says the answer was not accepted and repeats what is being asked, using texts the bot already has. Prompt texts, button layouts and the names other code uses must stay as they are.

The algorithm setup prompts are the odd group in this class. The comment above MessageAlgorithmName says it outright: they set BaseText and Buttons but, apart from the take-profit and stop-loss ones, no ErrorText. Each of them is an object initialiser with two assignments, so ErrorText keeps whatever MessageData gives it by default. I infer that this default is null or empty, which leaves the dialog nothing specific to show.

The gap matters because most of these prompts take typed values. Order size, trailing percentage, distances, buffers, volume level and deltas are all easy to mistype. The command that edits an algorithm picks these very properties by parameter name, for example MessageAlgorithmInputOrderSize for orderSizeUSDT and MessageAlgorithmInputWhiteList for whiteList. A user who mistypes one of those values therefore meets a prompt without an error text. How that command reacts to an empty ErrorText still has to be checked, but supplying the text is this class's part of the job.

Twenty-seven prompts are affected. Sixteen use ButtonsBackNextMenuExecute, three use ButtonsClearBackNextMenuExecute, two use ButtonsYesNo and two use ButtonsOnOff. The remaining four are choices with their own buttons: the source type, the long and short average periods, and the market watcher timeframe.

The first question is where the wording comes from. One route is to borrow error texts written for the order dialogs, as the take-profit and stop-loss prompts do according to the comment that follows the trailing stop prompts. That works there because the questions are the same. It does not carry over: there is no obvious counterpart for a volume buffer, a trigger distance or a signal frequency, and a borrowed text may describe limits that belong to an order and not to an algorithm. A misleading error is worse than a plain one.

The second route is a new dedicated text for each of the twenty-seven prompts. That would need wording in every language the bot supports, and those texts probably live in the other parts of this class. It is a much larger job, and I would have to invent limits that I cannot confirm from these lines. It also remains possible later, one prompt at a time, if a field deserves something more precise.

So I compose the error from what already exists. TextBadRequest is probably the bot's general refusal, and each prompt already has a text that says exactly what is expected. Joining the two with a line break gives an error that refuses the answer and asks the question again. Because both parts are existing texts, the result should follow the configured language just as the prompts do, with no new wording to translate.

Take MessageAlgorithmInputOrderSize. Today it yields BaseText equal to TextInputOrderSize and an ErrorText nobody has set. Suppose TextBadRequest reads "Bad request" and TextInputOrderSize reads "Enter order size". Under the new lines BaseText is still "Enter order size", and ErrorText becomes "Bad request", a line feed, then "Enter order size". The user learns that the answer failed and sees what to type without scrolling back.

A choice prompt behaves the same way. MessageAlgorithmAverageLongPeriod today has TextSelectLongPeriod and the timeframe buttons only. Afterwards its ErrorText is the refusal, a line feed and TextSelectLongPeriod, while its short-period neighbour repeats TextSelectShortPeriod instead. The two errors stay distinguishable, which a shared timeframe error would not achieve.

Adding one assignment to each initialiser would work, but it would name every prompt text twice across the whole group, and a copy that repeats the wrong prompt would be easy to miss. I prefer a small builder per button layout: one for plain navigation, one for lists with the clear button, one for yes/no and one for on/off. Each takes the prompt once and uses it for both BaseText and ErrorText, so the two cannot drift apart. A prompt then states only its layout and its question.

The four special choices stay as initialisers. Three of them build their buttons from a timeframe list and one uses the source type buttons, so a builder for them would have to accept the buttons as an argument and would save very little. They call the same function for the error string, so the wording rule still lives in a single place.

Some properties must survive the rewrite. Each builder creates a new MessageData on every call, and every prompt remains an expression-bodied property, so each access still gives a separate object that a caller may alter freely. The texts and buttons are still read at the moment of access, so a language switched while the bot is running should show up in the error as soon as it does in the prompt. Property names and types do not change, including the uneven spellings such as MessagAlgorithmShotDistance and MessageAlgorithmMarketWathcerBidDelta, because callers use them as they stand.

On naming, this is a partial class, so a short constant or helper name could clash with something declared in another part. I therefore use names tied to algorithms for the separator and the builders. The separator is a plain "\n" and not the environment's line ending, since the text goes to a chat and should look the same whatever machine the bot runs on. The helpers carry no access modifier, like the other internal members here, so they stay private to the class.

One comment becomes false and has to move with the code. The summary above MessageAlgorithmName claims that these prompts have no ErrorText; it should now say that they get one from the builders, with the take-profit and stop-loss prompts keeping their own. The remarks about on/off buttons, the clear button and the plain navigation buttons still hold, because the builders assign the same button sets that the prompts assign today.

A test should read each of the twenty-seven properties and check that ErrorText is the refusal, the separator and that prompt's own BaseText. That single rule catches a missing error as well as an error that repeats a different prompt from its own BaseText. It should also pin the layout of one prompt per builder, since swapping yes/no for on/off is the likeliest slip in this rewrite, and check that two reads of one property return different objects. Finally, an invalid order size typed while editing an algorithm is worth trying by hand, to confirm that the dialog shows the ErrorText and does not print the question a second time on its own.

@@ -31,6 +31,12 @@
         const string SPACE = " ";
 
         /// <summary>
+        /// Line break between the refusal and the repeated prompt in the ErrorText of the algorithm
+        /// setup prompts.
+        /// </summary>
+        const string ALGORITHM_ERROR_SEPARATOR = "\n";
+
+        /// <summary>
         /// Box-drawing pieces for drawing a tree: a vertical bar for levels that continue, a branch
         /// for a middle item and a corner for the last item. Init wraps each one in Monospace and
         /// stores it in TreeT, TreeItem and TreeLast, so code that draws the tree reads those
@@ -79,6 +85,58 @@
             TreeSpace = Monospace(SPACE);
         }
 
+        #region Algorithm prompt builders
+
+        /// <summary>
+        /// ErrorText of an algorithm setup prompt: the general refusal followed by the prompt
+        /// itself, so the user sees again what has to be entered. Both parts are existing texts, so
+        /// no separate wording is needed for each algorithm parameter.
+        /// </summary>
+        static string BuildAlgorithmError(string prompt) =>
+            TextBadRequest + ALGORITHM_ERROR_SEPARATOR + prompt;
+
+        /// <summary>
+        /// Algorithm prompt for a typed value, with the plain navigation buttons.
+        /// </summary>
+        static MessageData BuildAlgorithmInput(string prompt) => new()
+        {
+            BaseText = prompt,
+            ErrorText = BuildAlgorithmError(prompt),
+            Buttons = ButtonsBackNextMenuExecute,
+        };
+
+        /// <summary>
+        /// Algorithm prompt for a list, with a clear button next to the navigation buttons.
+        /// </summary>
+        static MessageData BuildAlgorithmListInput(string prompt) => new()
+        {
+            BaseText = prompt,
+            ErrorText = BuildAlgorithmError(prompt),
+            Buttons = ButtonsClearBackNextMenuExecute,
+        };
+
+        /// <summary>
+        /// Algorithm prompt for a flag that is answered with yes or no.
+        /// </summary>
+        static MessageData BuildAlgorithmYesNo(string prompt) => new()
+        {
+            BaseText = prompt,
+            ErrorText = BuildAlgorithmError(prompt),
+            Buttons = ButtonsYesNo,
+        };
+
+        /// <summary>
+        /// Algorithm prompt for a mode that is switched on or off.
+        /// </summary>
+        static MessageData BuildAlgorithmOnOff(string prompt) => new()
+        {
+            BaseText = prompt,
+            ErrorText = BuildAlgorithmError(prompt),
+            Buttons = ButtonsOnOff,
+        };
+
+        #endregion
+
         #region Const messages
 
         /// <summary>
@@ -819,75 +877,46 @@
         };
 
         /// <summary>
-        /// The algorithm setup prompts from here on set BaseText and Buttons but, apart from the TP
-        /// and SL ones, no ErrorText.
-        /// </summary>
-        public static MessageData MessageAlgorithmName => new()
-        {
-            BaseText = TextInputAlgorithmName,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
+        /// The algorithm setup prompts from here on take their ErrorText from BuildAlgorithmError,
+        /// which repeats the prompt after a refusal. Only the TP and SL ones have ErrorTexts of
+        /// their own.
+        /// </summary>
+        public static MessageData MessageAlgorithmName =>
+            BuildAlgorithmInput(TextInputAlgorithmName);
 
         /// <summary>
         /// On/off questions use ButtonsOnOff, while the other algorithm flags use ButtonsYesNo.
         /// </summary>
-        public static MessageData MessageAlgorithmEmulationMode => new()
-        {
-            BaseText = TextIsEmulation,
-            Buttons = ButtonsOnOff,
-        };
-
-        public static MessageData MessageAlgorithmOrderIsIceberg => new()
-        {
-            BaseText = TextOrderIceberg,
-            Buttons = ButtonsOnOff,
-        };
+        public static MessageData MessageAlgorithmEmulationMode =>
+            BuildAlgorithmOnOff(TextIsEmulation);
+
+        public static MessageData MessageAlgorithmOrderIsIceberg =>
+            BuildAlgorithmOnOff(TextOrderIceberg);
 
         /// <summary>
         /// List inputs (quote assets, white list, black list) add a clear button to the navigation
         /// row.
         /// </summary>
-        public static MessageData MessageAlgorithmQuoteAssets => new()
-        {
-            BaseText = TextInputQuoteAssets,
-            Buttons = ButtonsClearBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmInputWhiteList => new()
-        {
-            BaseText = TextInputWhiteList,
-            Buttons = ButtonsClearBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmInputBlackList => new()
-        {
-            BaseText = TextInputBlackList,
-            Buttons = ButtonsClearBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmInputOrderSize => new()
-        {
-            BaseText = TextInputOrderSize,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmUseMinOrderSize => new()
-        {
-            BaseText = TextUseMinOrderSize,
-            Buttons = ButtonsYesNo,
-        };
-
-        public static MessageData MessageAlgorithmTsIsOn => new()
-        {
-            BaseText = TextTrailingStopIsOn,
-            Buttons = ButtonsYesNo,
-        };
-
-        public static MessageData MessageAlgorithmTsPercentage => new()
-        {
-            BaseText = TextTralingStopPercentage,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
+        public static MessageData MessageAlgorithmQuoteAssets =>
+            BuildAlgorithmListInput(TextInputQuoteAssets);
+
+        public static MessageData MessageAlgorithmInputWhiteList =>
+            BuildAlgorithmListInput(TextInputWhiteList);
+
+        public static MessageData MessageAlgorithmInputBlackList =>
+            BuildAlgorithmListInput(TextInputBlackList);
+
+        public static MessageData MessageAlgorithmInputOrderSize =>
+            BuildAlgorithmInput(TextInputOrderSize);
+
+        public static MessageData MessageAlgorithmUseMinOrderSize =>
+            BuildAlgorithmYesNo(TextUseMinOrderSize);
+
+        public static MessageData MessageAlgorithmTsIsOn =>
+            BuildAlgorithmYesNo(TextTrailingStopIsOn);
+
+        public static MessageData MessageAlgorithmTsPercentage =>
+            BuildAlgorithmInput(TextTralingStopPercentage);
 
         /// <summary>
         /// Algorithm TP and SL prompts reuse the order flow's texts and ErrorTexts, with plain
@@ -925,27 +954,19 @@
         /// Inputs for the shot algorithm's distance, buffer and follow-price delay, then a
         /// source-type choice from ButtonsSelectSourceType.
         /// </summary>
-        public static MessageData MessagAlgorithmShotDistance => new()
-        {
-            BaseText = TextInputDistance,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmShotBuffer => new()
-        {
-            BaseText = TextInputBuffer,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmShotFollowPriceDelay => new()
-        {
-            BaseText = TextInputFollowPriceDelay,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
+        public static MessageData MessagAlgorithmShotDistance =>
+            BuildAlgorithmInput(TextInputDistance);
+
+        public static MessageData MessageAlgorithmShotBuffer =>
+            BuildAlgorithmInput(TextInputBuffer);
+
+        public static MessageData MessageAlgorithmShotFollowPriceDelay =>
+            BuildAlgorithmInput(TextInputFollowPriceDelay);
 
         public static MessageData MessageAlgorithmShotSourceType => new()
         {
             BaseText = TextSelectSourceType,
+            ErrorText = BuildAlgorithmError(TextSelectSourceType),
             Buttons = ButtonsSelectSourceType
         };
 
@@ -957,12 +978,14 @@
         public static MessageData MessageAlgorithmAverageLongPeriod => new()
         {
             BaseText = TextSelectLongPeriod,
+            ErrorText = BuildAlgorithmError(TextSelectLongPeriod),
             Buttons = ButtonsTimeFrame(AlgorithmAverageParameters.longShortPeriodTimeFrames)
         };
 
         public static MessageData MessageAlgorithmAverageShortPeriod => new()
         {
             BaseText = TextSelectShortPeriod,
+            ErrorText = BuildAlgorithmError(TextSelectShortPeriod),
             Buttons = ButtonsTimeFrame(AlgorithmAverageParameters.longShortPeriodTimeFrames)
         };
 
@@ -970,51 +993,30 @@
         /// Numeric inputs for the order price distance and the trigger distance, both with plain
         /// navigation buttons.
         /// </summary>
-        public static MessageData MessagAlgorithmAverageOrderPriceDistance => new()
-        {
-            BaseText = TextInputPriceDistance,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmAverageTriggerDistance => new()
-        {
-            BaseText = TextInputTriggerDistance,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
+        public static MessageData MessagAlgorithmAverageOrderPriceDistance =>
+            BuildAlgorithmInput(TextInputPriceDistance);
+
+        public static MessageData MessageAlgorithmAverageTriggerDistance =>
+            BuildAlgorithmInput(TextInputTriggerDistance);
 
         /// <summary>
         /// Depth-shot inputs: quote-asset volume level, minimum and maximum distance, and volume
         /// buffer, all with plain navigation buttons.
         /// </summary>
-        public static MessageData MessageAlgorithmDepthShotQuoteAssetVolumeLevel => new()
-        {
-            BaseText = TextInputQuoteAssetsVolumeLevel,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmDepthShotMinDistance => new()
-        {
-            BaseText = TextInputMinDistance,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmDepthShotMaxDistance => new()
-        {
-            BaseText = TextInputMaxDistance,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmDepthShotVolumeBuffer => new()
-        {
-            BaseText = TextInputVolumeBuffer,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmSignalChannelList => new()
-        {
-            BaseText = TextInputChannelList,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
+        public static MessageData MessageAlgorithmDepthShotQuoteAssetVolumeLevel =>
+            BuildAlgorithmInput(TextInputQuoteAssetsVolumeLevel);
+
+        public static MessageData MessageAlgorithmDepthShotMinDistance =>
+            BuildAlgorithmInput(TextInputMinDistance);
+
+        public static MessageData MessageAlgorithmDepthShotMaxDistance =>
+            BuildAlgorithmInput(TextInputMaxDistance);
+
+        public static MessageData MessageAlgorithmDepthShotVolumeBuffer =>
+            BuildAlgorithmInput(TextInputVolumeBuffer);
+
+        public static MessageData MessageAlgorithmSignalChannelList =>
+            BuildAlgorithmInput(TextInputChannelList);
 
         /// <summary>
         /// The market watcher average timeframe buttons come from
@@ -1024,26 +1026,18 @@
         public static MessageData MessageAlgorithmMarketWatcherAvgTimeFrame => new()
         {
             BaseText = TextSelectTimeFrame,
+            ErrorText = BuildAlgorithmError(TextSelectTimeFrame),
             Buttons = ButtonsTimeFrame(AlgorithmMarketWatcherParameters.avgTimeFrames)
         };
 
-        public static MessageData MessageAlgorithmMarketWathcerBidDelta => new()
-        {
-            BaseText = TextInputBidDelta,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmMarketWathcerAskDelta => new()
-        {
-            BaseText = TextInputAskDelta,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
-
-        public static MessageData MessageAlgorithmMarketWathcerSignalFrequency => new()
-        {
-            BaseText = TextInputSignalFrequency,
-            Buttons = ButtonsBackNextMenuExecute,
-        };
+        public static MessageData MessageAlgorithmMarketWathcerBidDelta =>
+            BuildAlgorithmInput(TextInputBidDelta);
+
+        public static MessageData MessageAlgorithmMarketWathcerAskDelta =>
+            BuildAlgorithmInput(TextInputAskDelta);
+
+        public static MessageData MessageAlgorithmMarketWathcerSignalFrequency =>
+            BuildAlgorithmInput(TextInputSignalFrequency);
 
         /// <summary>
         /// Prefixes the disconnect text with the profile name and COLON, so "Main" gives "Main: "
